Two stage tests can pass without showing anything. The writing-mode record test holds when a play scores nothing, and the stage dialog test accepts hidden labels even if the dialog is closed. Both should fail in those cases, so that regressions are noticed.

The test for a reading stage started in writing mode compares CtrlScore's score with the high score of stage 50001, then expects a high score of 0 on stage 1. Nothing requires the score to be above zero. If the taps earn nothing, the first comparison is 0 against 0 and the second is 0 against 0, so the test passes although it cannot tell a saved record from a missing one, or the writing stage's record from the reading stage's. With a score of 1200 the same checks do distinguish them, so the missing piece is the precondition.

The dialog test has the same weakness, and a second one. After ChooseStage(1) it only asserts that labels are not activeInHierarchy. That is false for any label under an inactive parent, so a dialog that closes instead of showing the unplayed stage satisfies every check. The last play label is also only ever expected to be hidden, so one that never appears at all goes unnoticed.

I take the score once, right after the results open, and require it to be above zero before anything is compared with it. A score of 0 then fails there, while 1200 goes on to the comparisons. On the writing side I also pin the newest history entry and a play count of 1, against a play count of 0 for the reading stage, because a play filed under the wrong stage shows in the count whatever it scored. In the dialog I assert that it is open before the hidden labels are checked, and that the last play label shows for the played stage. Putting the score check inside Play would not cover the dialog test, which starts its stage through StartFromDialog.

I require only the dialog itself to be active for the unplayed stage, not its gauge, since hiding the whole gauge there would still be a fair way to show no score. That the last play label appears in both the dialog and the gauge after one play is my inference from both hiding it for an unplayed stage; it still has to be checked against the dialog's own code.

@@ -124,12 +124,18 @@
 	{
 		Boot();
 		CtrlQuestion q = Play(true, 0);
+		int score = CtrlScore.GetInstance().Score;
+		Assert.Greater(score, 0); // at zero, a play recorded nowhere would look the same
 		Assert.AreEqual(50001, q.CurrentStageId);
 		Assert.AreEqual(50001, q.CurrentStagePlayInfo._stageId);
-		Assert.AreEqual(CtrlScore.GetInstance().Score, q.CurrentStagePlayInfo._highScore);
+		Assert.AreEqual(score, q.CurrentStagePlayInfo._highScore);
+		Assert.AreEqual(score, q.CurrentStagePlayInfo._scoreHistory[0]);
+		Assert.AreEqual(1, q.CurrentStagePlayInfo._playCount);
+		// The reading stage it was started from keeps no trace of the play.
 		q.CurrentCategoryId = 0;
 		q.CurrentStageId = 1;
 		Assert.AreEqual(0, q.CurrentStagePlayInfo._highScore);
+		Assert.AreEqual(0, q.CurrentStagePlayInfo._playCount);
 	}
 
 	[Test]
@@ -205,15 +211,20 @@
 		Boot();
 		Assert.IsTrue(StartFromDialog(0));
 		Assert.IsTrue(TapUntil(ResultsShown, 200f));
+		int score = CtrlScore.GetInstance().Score;
+		Assert.Greater(score, 0); // a best score of zero would tell nothing
 		ObjModalSelectOption dialog = ObjModalSelectOption.GetInstance();
 		object[] shows = { dialog, Get(dialog, "_objFillingMasterRate") }; // the dialog and its gauge
 		ChooseStage(0);
 		foreach (object o in shows) {
-			Assert.AreEqual(CtrlScore.GetInstance().Score.ToString(), Text(o, "_bestScoreValueLabel"));
+			Assert.AreEqual(score.ToString(), Text(o, "_bestScoreValueLabel"));
 			Assert.IsTrue(((Component)Get(o, "_bestScoreValueLabel")).gameObject.activeInHierarchy);
+			Assert.IsTrue(((Component)Get(o, "_lastPlayValueLabel")).gameObject.activeInHierarchy);
 		}
 		StubHost.RunSeconds(1.1f);
 		ChooseStage(1);
+		// Open, or every label in it would count as hidden.
+		Assert.IsTrue(dialog.gameObject.activeInHierarchy);
 		foreach (object o in shows) {
 			Assert.IsFalse(((Component)Get(o, "_bestScoreValueLabel")).gameObject.activeInHierarchy);
 			Assert.IsFalse(((Component)Get(o, "_lastPlayValueLabel")).gameObject.activeInHierarchy);
